A card's situational bonuses mix two things: what its own skills give, and what team effects add on top. Once they are summed, nothing can say how much of a player's total came from a team effect, so a screen or a balance check cannot explain why a card with no matching skill shows a changed stat. Make the team-effect share readable on its own, per stat, in the same layout as the role's total skill stats. It must include reductions as well as boosts, and follow every recalculation. Existing totals and single-stat results must not change.

The manager keeps fixed and situational bonuses in separate arrays, but the situational ones serve two sources. This card's own skills write into them, and SetSkillStat adds whatever another manager pushes in for a team effect. That method takes a bare int array and sums it element by element, so the moment it returns, the origin of each point is gone. No later calculation can recover it from the sum.

A small example shows the loss. Suppose a batter has 4 points of situational power from its own skill, and a team effect then pushes an array with 6 in the power entry. Under the present lines the situational power entry reads 10 and that is all anyone can learn. With the new lines it still reads 10, while the separate record reads 6, so a reader can attribute 6 to the team effect and the other 4 to the card itself. If the push carries -2 instead, the situational entry becomes 2 and the record says -2, which explains a loss as clearly as a gain.

The natural place to capture this is SetSkillStat, because it is the entry point through which a team effect reaches a card, and its doc comment already says other managers call it from _CheckSkillTarget. Recording there means the sending side needs no new argument and the signature stays as it is. The existing loops over the situational arrays follow untouched, so the addition they perform is the same as before.

I considered moving the pushed bonuses out of the situational arrays altogether and summing three parts in every getter. That would be a cleaner split on paper, but the situational arrays are public and documented as containing other cards' effects, so code that reads them directly would suddenly see smaller numbers. Each single-stat getter would need a third term as well. Keeping a parallel record costs two small arrays and leaves the meaning of the existing ones alone.

I keep two records, one in the batter layout and one in the pitcher layout, instead of a single array sized by role. Initialize allocates both layouts for the fixed and situational arrays without asking IsBatter, and PlayerCard calls it with itself straight after constructing the manager. The card's role may well not be settled at that moment, so sizing by role there would be a gamble. Choosing the layout when the record is written or read avoids the question. The fields stay private, since nothing outside should write a record that is meant to mirror the pushes.

Clearing is where this could easily go wrong. CheckSkill and CheckFixedStatSkill both wipe the same four arrays with the same four calls. If the record were cleared in one and forgotten in the other, a fixed-only recalculation would leave a team share of 6 beside a situational value of 0. I therefore put the clearing of all six arrays into one private method, _ClearSkillStat, and call it from both places at the same point as the present calls, before any slot is looked at.

The ordering rule in CheckSkill still holds and the record follows it deliberately. If a card receives 6 and its own CheckSkill runs afterwards, the 6 is wiped from the situational array today, and the new lines wipe it from the record too. Keeping it in the record alone would claim a bonus that no longer counts. Making pushes survive a later check is a different matter, because someone would then have to decide when they expire, and repeated checks could stack them.

Reading goes through GetTeamSkillStat, which returns a fresh array. Handing out the private array would let a caller alter the record by accident. The length follows the role's stat enum, so index i means the same stat as index i in GetTotalSkillStat, and subtracting one from the other gives the card's own share. Before any push it is all zeros, which is the right answer for a card no team effect has touched.

One definition needs care. The record means bonuses delivered by a team effect, not strictly bonuses sent by a different player. A skill that targets the defense position its own card is playing probably calls SetSkillStat on its own manager, and that amount counts as a team effect here. I think that is the honest reading, as the skill is aimed at a position, and the doc comment says so.

A test should push a known array through SetSkillStat on a batter and on a pitcher, and check that GetTeamSkillStat returns it with the sign intact, and that two pushes add up. It should change the returned array and read again to see the record unharmed. It should then run CheckSkill and CheckFixedStatSkill in separate cases and expect zeros after each. Finally, a situational skill that lands on the card's own stats should move the total while the team share stays at 0.

@@ -34,6 +34,13 @@
 	public int[]				m_BatterStatFixed;
 	public int[]				m_PitcherStatFixed;
 
+	/// <summary>
+	/// The part of the situational bonuses that came in through SetSkillStat. It is only a record:
+	/// the same points are already in the situational arrays and must not be added again.
+	/// </summary>
+	int[]						m_BatterStatTeam;
+	int[]						m_PitcherStatTeam;
+
 	public PlayerCardSkillManager()
 	{
 		// Only the slot array is made here; its entries stay null until Initialize fills them.
@@ -44,7 +51,7 @@
 	}
 
 	/// <summary>
-	/// Calling this again keeps the existing skill objects but replaces all four stat arrays with
+	/// Calling this again keeps the existing skill objects but replaces all six stat arrays with
 	/// zeroed ones, which drops any bonuses already computed.
 	/// </summary>
 	public void Initialize(PlayerCard pCard)
@@ -65,6 +72,9 @@
 
 		m_BatterStatFixed = new int[(int)E_SKILL_STAT_BATTER.eSS_B_TOTAL];
 		m_PitcherStatFixed = new int[(int)E_SKILL_STAT_PITCHER.eSS_P_TOTAL];
+
+		m_BatterStatTeam = new int[(int)E_SKILL_STAT_BATTER.eSS_B_TOTAL];
+		m_PitcherStatTeam = new int[(int)E_SKILL_STAT_PITCHER.eSS_P_TOTAL];
 	}
 
 	// 슬롯에 스킬 ID 셋팅
@@ -112,16 +122,27 @@
 		return m_Skill[nSlot].SkillID;
 	}
 
+	/// <summary>
+	/// Zeroes every bonus together with the record of team effects, so the two never disagree.
+	/// </summary>
+	private void _ClearSkillStat()
+	{
+		System.Array.Clear(m_BatterStatFixed, 0, m_BatterStatFixed.Length);
+		System.Array.Clear(m_PitcherStatFixed, 0, m_PitcherStatFixed.Length);
+
+		System.Array.Clear(m_BatterStatSituation, 0, m_BatterStatSituation.Length);
+		System.Array.Clear(m_PitcherStatSituation, 0, m_PitcherStatSituation.Length);
+
+		System.Array.Clear(m_BatterStatTeam, 0, m_BatterStatTeam.Length);
+		System.Array.Clear(m_PitcherStatTeam, 0, m_PitcherStatTeam.Length);
+	}
+
 	public void CheckSkill(TEAM_TYPE eTeam)
 	{
-		// All four arrays are cleared first so that repeated checks do not stack bonuses. This
+		// All arrays are cleared first so that repeated checks do not stack bonuses. This
 		// also wipes bonuses that teammates pushed in through SetSkillStat, so this card's check
 		// must run before theirs for those pushes to survive.
-		System.Array.Clear(m_BatterStatFixed, 0, m_BatterStatFixed.Length);
-		System.Array.Clear(m_PitcherStatFixed, 0, m_PitcherStatFixed.Length);
-
-		System.Array.Clear(m_BatterStatSituation, 0, m_BatterStatSituation.Length);
-		System.Array.Clear(m_PitcherStatSituation, 0, m_PitcherStatSituation.Length);
+		_ClearSkillStat();
 
 
 		for (int i = 0; i < m_Skill.Length ; i++)
@@ -133,12 +154,18 @@
 	}
 
 	/// <summary>
-	/// Adds element by element onto the situational array of this card's role; other managers call
-	/// it from _CheckSkillTarget. nStats must be at least as long as that array, because the loop
-	/// runs to the array's length.
+	/// Adds element by element onto the situational array of this card's role and onto its record
+	/// of team effects; other managers call it from _CheckSkillTarget. nStats must be at least as
+	/// long as those arrays, because each loop runs to the array's length.
 	/// </summary>
 	public void	SetSkillStat(int[] nStats)
 	{
+		int[] nTeamStat = m_PlayerCard.IsBatter() ? m_BatterStatTeam : m_PitcherStatTeam;
+		for (int i = 0; i < nTeamStat.Length ; i++)
+		{
+			nTeamStat[i] += nStats[i];
+		}
+
 		if(m_PlayerCard.IsBatter())
 		{
 			for (int i = 0; i < m_BatterStatSituation.Length ; i++)
@@ -210,11 +237,7 @@
 	/// </summary>
 	public void CheckFixedStatSkill()
 	{
-		System.Array.Clear(m_BatterStatFixed, 0, m_BatterStatFixed.Length);
-		System.Array.Clear(m_PitcherStatFixed, 0, m_PitcherStatFixed.Length);
-
-		System.Array.Clear(m_BatterStatSituation, 0, m_BatterStatSituation.Length);
-		System.Array.Clear(m_PitcherStatSituation, 0, m_PitcherStatSituation.Length);
+		_ClearSkillStat();
 
 
 		for (int i = 0; i < m_Skill.Length ; i++)
@@ -525,6 +548,19 @@
 	}
 
 	/// <summary>
+	/// The share of GetTotalSkillStat that team effects delivered, in the same layout; reductions
+	/// are negative. A team effect aimed at the position of its own card counts here too. The
+	/// result is a copy, so changing it does not touch the record.
+	/// </summary>
+	public int[] GetTeamSkillStat()
+	{
+		int[] nTeamStat = m_PlayerCard.IsBatter() ? m_BatterStatTeam : m_PitcherStatTeam;
+		int[] nStats = new int[nTeamStat.Length];
+		System.Array.Copy(nTeamStat, nStats, nTeamStat.Length);
+		return nStats;
+	}
+
+	/// <summary>
 	/// Each getter returns the fixed plus situational bonus of one stat. Values are only current
 	/// after CheckSkill or CheckFixedStatSkill has run.
 	/// </summary>
